When the server rejects an arena fight, a ranking query, an opponent refresh, a purchase of extra attempts or a cooldown speed-up, the caller is never told: the rejection is only logged, so a screen waiting for the answer can wait forever. A rank reward claim that the server accepts is equally silent if the id matches no loaded reward.

Each of these should always answer its caller. Rejections should arrive as a failure with an empty message, with no ranking data for the ranking query. The unmatched claim should arrive as the server's success with an empty item list.

The weakness is in how arena response handlers end. Each receives a callback from whoever started the action, and that callback is the only way the caller learns that the action is over. The fight handler even states the gap in a comment: on failure only a log line is written and the callback is not called. Its else branch confirms this, holding a single Debug.ModelLog call and nothing more.

The same shape appears in the handlers for the ranking list, opponent refresh, extra attempts and the cooldown speed-up. Each failure branch writes an "Error ..." line with the message's Cmd and then falls out of the method. A log line is useful to a developer and useless to a screen. If a caller disables a button or shows a waiting state until its callback runs, which is probably how at least some of them work, a rejected request leaves it stuck there.

The rank reward handler has a less obvious version of the problem. On success it walks RankRewards, and the success callback sits inside the if that compares reward.Id with id. When no entry matches, the loop simply ends. The server has accepted the claim, yet the caller hears nothing, because reporting the answer is tied to finding a local object to update.

The callback types already have room for a failure. The fight callback takes a bool, a BattleEvents value and a string, and the ranking callback takes a bool, the rank data and a string. I therefore need no new signature or second error channel, and callers keep compiling as they are. I know that existing code reads the third argument of the fight callback as a tip and stores the data argument of the ranking callback, so both positions are in real use and must keep their meaning.

For a rejected fight I pass false, BattleEvents.INIT_PVP and string.Empty. The event slot needs some value even though no battle happened, and INIT_PVP is the plain neutral choice for an arena fight; the comment at the top of the handler says it is a placeholder, so nobody reads it as a real first event. For a rejected ranking query I pass null in the data slot. An ArenaRankData filled with invented numbers would be worse, because a caller that skipped the flag would display a rank the server never gave.

The message is empty on purpose. In these branches the only thing read from the response is Cmd, which names the command and is no text for a player. Picking one of the local limit messages would be a guess at the server's reason, and a wrong one would mislead. Whether NetModel.CheckResponse already shows the server error somewhere still has to be checked; if it does, an empty string also avoids showing the error twice. A caller that displays the tip unconditionally would show a blank one, so the call sites deserve a quick look.

For the rank reward I separate the search from the reporting. The loop only finds the first entry with the wanted id and stops. Marking it as Gotten and handing its items to ArticleHandler happen afterwards, only if something was found, and the callback then runs once in either case. The alternative is a flag set inside the existing loop with a second callback after it, but that leaves two success calls that must be kept mutually exclusive by hand.

What to report when nothing matches needs a decision. The server did succeed, so turning info into a failure would contradict it and might invite the player to claim again. I pass info unchanged with an empty list instead of null, because the failure branch just below uses null and a caller that sees success will probably iterate over the items. An empty list says truthfully that there is nothing known locally to show.

Take a claim for id 7 while RankRewards holds ids 1, 2 and 3. Under the present lines the comparison is false three times, the loop finishes and the callback never runs. Under the new lines reward stays null, no flag is set, ArticleHandler is not called, and the caller receives the successful info with zero items. With id 2 the results agree before and after: the second entry is marked, its items go through ArticleHandler, and the callback gets that entry's Rewards.

Now take a refresh that the server rejects. Today the log gets "Error RefreshArenaOpponents " followed by the command, and that is all. Afterwards the same line is logged and the caller then receives false with an empty string. The failure branch touches no counter, diamond amount or opponent list, so the only visible difference is the answer itself. The same holds for the rejected purchase and the rejected speed-up.

The main risk is a caller that ignores the flag because until now a server rejection never reached it. A ranking caller that dereferences its data at once would fail on null, and a fight caller that opens the battle regardless of the bool would open one that does not exist. I accept that, since the bool exists for exactly this purpose and silence hides the error, but such callers still have to be checked. Three comments also become false, the one in the ranking handler, the one in the refresh branch and the one above the rank reward loop, and all three have to go along with the fight comment.

Tests should feed each of the five handlers a rejected response and assert that the callback runs exactly once with false and an empty string, with INIT_PVP for the fight and null data for the ranking list. They should also check that the diamond balance is unchanged after a rejected refresh, purchase or speed-up. For rank rewards, one case should claim a known id and expect its items and the Gotten flag, and another an unknown id and expect a success with an empty, non-null list. Counting the calls matters, because a double answer would be as wrong as none.

@@ -765,7 +765,8 @@
 		}
         void OnArenaFightResponse(int index, Message ArenaFightMessage, UnityAction<bool, BattleEvents, string> callBack)
 		{
-            // On failure only a log line is written; the callback is not called.
+            // On failure nothing is updated; the callback gets false, with INIT_PVP as a
+            // placeholder event type.
             if (NetModel.CheckResponse(ArenaFightMessage))
             {
                 ArenaFightRes response = ArenaFightMessage.GetExtension(ArenaFightRes.Msg);
@@ -829,6 +830,9 @@
             else
             {
                 Debug.ModelLog("Error ArenaFight " + ArenaFightMessage.Cmd);
+
+                // Send notice -- no battle was started
+                callBack(false, BattleEvents.INIT_PVP, string.Empty);
             }
 		}
         #endregion ArenaFightRequest
@@ -862,12 +866,16 @@
                     PlayerBestRaking = PlayerRank;
                 }
 
-                // On failure the callback is not called, only logged.
+                // Send notice -- UI
                 callBack(true, new ArenaRankData(response.MyRanking + 1, response.TopList), string.Empty);
             }
             else
             {
                 Debug.ModelLog("Error ArenaRankingList " + ArenaRankingListMessage.Cmd);
+
+                // There is no ranking to show, so the data is null; callers must check the flag
+                // first.
+                callBack(false, null, string.Empty);
             }
         }
         #endregion ArenaRankingListRequest
@@ -905,8 +913,10 @@
             }
             else
             {
-                // The callback is not called on failure.
                 Debug.ModelLog("Error RefreshArenaOpponents " + RefreshArenaOpponentsMessage.Cmd);
+
+                // Send notice -- nothing was charged and the current opponents stay
+                callBack(false, string.Empty);
             }
 		}
         #endregion RefreshArenaOpponentsRequest
@@ -945,6 +955,9 @@
             else
             {
                 Debug.ModelLog("Error AddArenaTimes " + AddArenaTimesMessage.Cmd);
+
+                // Send notice -- nothing was charged and no attempt was added
+                callBack(false, string.Empty);
             }
         }
         #endregion AddArenaTimesRequest
@@ -985,6 +998,9 @@
             else
             {
                 Debug.ModelLog("Error ArenaSpeedUpCooldown " + ArenaSpeedUpCooldownMessage.Cmd);
+
+                // Send notice -- nothing was charged and the cooldown keeps running
+                callBack(false, string.Empty);
             }
 		}
         #endregion ArenaSpeedUpCooldownRequest
@@ -1061,24 +1077,33 @@
             #region Revice ArenaRankingReward Response
             if (info.IsSuccess)
 			{
-				// Linear search by Id; if no reward matches, nothing is updated and the callback
-				// is not called even though the server succeeded.
+				// Linear search by Id that stops at the first match, so only one reward per Id is
+				// marked.
+				ArenaRankReward reward = null;
 				for (int i = 0; i < RankRewards.Length; i++)
 				{
-					ArenaRankReward reward=RankRewards[i];
-					if (reward.Id == id)
+					if (RankRewards[i].Id == id)
 					{
-                        #region Update Data--GS
-                        reward.Gotten = true;
-                        SingletonBase<PlayerModel>.Instance.ArticleHandler(reward.Rewards, RewardSourceEnum.Arena);
-                        #endregion
-
-                        // Send notice -- UI
-                        callBack(info, reward.Rewards);
-						// Stops at the first match, so only one reward per Id is marked.
+						reward = RankRewards[i];
 						break;
 					}
 				}
+
+				// If no reward matches, nothing is updated and the list stays empty, but the
+				// caller still learns that the server succeeded.
+				List<ItemModel> items = new List<ItemModel>();
+				if (reward != null)
+				{
+                    #region Update Data--GS
+                    reward.Gotten = true;
+                    SingletonBase<PlayerModel>.Instance.ArticleHandler(reward.Rewards, RewardSourceEnum.Arena);
+                    #endregion
+
+                    items = reward.Rewards;
+				}
+
+                // Send notice -- UI
+                callBack(info, items);
             }
             else
             {
